A named tag, message or plugin control only finds resources in shared resource collections that its own design references directly. If such a collection references a further collection, resources there are ignored, so a name that is reachable through it gets no data type. Follow collection references to any depth, and cope with collections that reference each other in a circle. Names that resolve today must keep their current type, so nearer collections take precedence over farther ones. A collection that is reachable by several routes should contribute its services only once, not once per route.

ConnectectedIOContentNameControlServices does its work in two stages. It walks the descendants of AssociatedEnvoy, keeps the envoys whose BindingKeywords contain SharedResourceCollection.ModelDefinitionTypeKeyword, and asks each of those for its referenced envoy manager. It then puts every envoy in that manager's tree into treesToKeepSearchingForServices and queries those envoys for IDataCommsContentNameControlService.

The gap is in the second stage. The envoys from a referenced manager's tree are only ever asked for services. None of them is tested for ModelDefinitionTypeKeyword, and GetReferencedEnvoyManager is never called on them. If one of them is itself a reference to another shared resource collection, the search stops there, although the list's name suggests that the search should carry on.

GetResourceDataType shows the effect directly. It asks each service for the type of resourceName, drops ValriTor.Unset and takes the first result left. A service that is never returned cannot answer, so a resource one reference further away looks exactly like a name that does not exist.

Take a design that references collection A, where A has a service that knows "Speed" and also holds a reference to collection B, whose service knows "Torque". Today the list holds only the envoys of A's tree. "Speed" gets its type, but for "Torque" A's service presumably answers Unset, the Where clause removes that, and FirstOrDefault has nothing to return but the default. With the search continued, the envoys of B's tree follow those of A, B's service is asked after A's, and "Torque" gets its type.

The obvious small fix is to recurse: whenever a tree contains a reference, walk into it immediately. I decide against that because of the order. GetResourceDataType lets the first usable answer win, so service order is part of the behaviour. Depth-first recursion would place B's envoys before those of a second collection C that the design references directly. If B and C both know "Gain", a name that resolves to C's type today would silently switch to B's.

A first-in, first-out queue avoids this. All references found in the associated envoy's own tree are queued first, and references found inside collections go to the back. Every directly referenced collection is therefore visited before any nested one, in the same order as now. Nested services can only supply an answer when all the direct ones have returned Unset, so a name that already has a type keeps it.

Following references to any depth brings in cycles, which the present single step cannot run into. If A references B and B references A, a plain queue would never empty. I keep a HashSet of the envoys already visited and only queue a nested reference the first time its envoy is seen. In this example A's tree is visited, then B's, then A's once more through B's reference. That last pass finds only known envoys, adds nothing, and the queue runs dry.

I track envoys and not managers for two reasons. The envoys are what the result is built from, so one set handles both termination and duplicates. It also covers the case where two managers' trees overlap, which a set of managers would miss. The cost is that a tree may be walked again to discover that nothing in it is new, and I accept that in exchange for a simpler rule.

The set also changes something that exists today. When two envoys in the design reference the same collection, AddRange adds its tree twice, and each service comes back twice. After the change each envoy appears once, at its first position. GetResourceDataType cannot notice, because asking the same service again adds no new first answer. PluginNameControlBehavior overrides GetResources and may well build its list from these services. If so, it would lose repeated entries and gain those from nested collections, which is what the task wants, but it still has to be checked.

The subtarget rule stays where it is. The walk from AssociatedEnvoy still passes NonSubtargetAndForEditEnvoyManagers as its filter, so references inside subtarget scopes are not picked up from the design itself. Trees of referenced managers are walked with a null filter today, and I keep that for nested ones too. Applying the filter there could hide services that are found now. I reword the comment on subtargetKind so that it claims the restriction only for the design's own walk.

The queue, the visited set and the ordered list belong together and live only for one search, so I put them in a small private nested class, SharedResourceCollectionSearch. Its constructor takes the starting envoys, and FindConnectedEnvoys drains the queue. The keyword test then exists once, in EnqueueIfReference, and serves both the design's own envoys and those inside collections. As fields on the behavior itself, this state would survive between calls and could go stale when the design changes.

The rest of the method keeps its character. The walk still runs when the method is called, and services are still queried each time the result is enumerated. A reference without a referenced manager still contributes nothing. I considered making the nested levels lazy, so that a name found nearby would never cause a walk into farther collections. That would delay part of the walk until enumeration, when the model may have changed, so I keep it eager and accept more work per call for designs with nested collections.

The documentation has to follow. The comment in GetResourceDataType says that service order decides, which remains true, but it should now state what that order is, because precedence becomes something a user can observe. The summary of ConnectectedIOContentNameControlServices should say that nested collections count as connected and that each envoy is used once. The method name and its signature stay, since derived behaviors may call it.

Tests should pin down five things. A resource in a collection two references away gets its type. A name known to both a direct and a nested collection gets the type from the direct one, even when the nested one hangs off an earlier direct reference. Two collections that reference each other let the call finish. A collection referenced twice yields each service once. A nested reference that has no referenced manager is skipped without disturbing the others.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Base implementation for a named IO Usage behavior
     /// </summary>
+    /// <remarks>
+    /// Named resources are looked up in the shared resource collections that are connected to the associated envoy.
+    /// A collection is connected when it is referenced directly, or when another connected collection references it.
+    /// </remarks>
     internal abstract class DataCommsNameControlBehaviorBase
     {
         /// <summary>
@@ -123,6 +127,7 @@
 
         /// <summary>
         /// Gets the data type for named IO resource of the given name. If no resource with the given name is found, returns ValriTor.Unset
+        /// If several connected collections know the name, the collection that is the fewest references away is used.
         /// </summary>
         /// <param name="instanceData">the instance data outlining the configuration of the UDR into which this node is being dropped</param>
         /// <param name="resourceName">the name of the resource to get</param>
@@ -130,15 +135,20 @@
         public virtual ValriTor GetResourceDataType(InstanceDataDictionary instanceData, string resourceName)
         {
             // Each connected service is asked in turn. The first type that is not Unset wins, so
-            // service order decides when several services know the name.
+            // service order decides when several services know the name. Services of directly
+            // referenced collections come first, followed by those of nested collections.
             return ConnectectedIOContentNameControlServices().Select(service => service.GetResourceDataType(resourceName)).Where(type => type != ValriTor.Unset).FirstOrDefault();
         }
 
         /// <summary>
         /// Gets the <see cref="IDataCommsContentNameControlService" /> instances associated with all valid content
-        /// connected to <see cref="AssociatedEnvoy" />
-        /// </summary>
-        /// <returns></returns>
+        /// connected to <see cref="AssociatedEnvoy" />. This includes content in shared resource collections that are only
+        /// referenced by other shared resource collections.
+        /// </summary>
+        /// <returns>
+        /// The services, ordered by how many references away their collection is, nearest first.
+        /// An envoy that can be reached in several ways is only used once.
+        /// </returns>
         protected IEnumerable<IDataCommsContentNameControlService> ConnectectedIOContentNameControlServices()
         {
             // Content is null when the envoy is missing or is detached or detaching.
@@ -147,27 +157,23 @@
             {
                 return Enumerable.Empty<IDataCommsContentNameControlService>();
             }
-            // The subtarget kind is looked up once and passed to the walk filter, so the walk does
-            // not descend into subtarget scopes.
+            // The subtarget kind is looked up once and passed to the filter of the walk that starts at
+            // the associated envoy, so that walk does not descend into subtarget scopes.
             KindInfo subtargetKind = content.FindSystemModelFacade().Curator.GetKind<SubtargetKind>();
-            // This is a breadth-first walk limited by the filter below. Only envoys that carry the
-            // shared resource collection model definition keyword are kept.
-            var envoyManagers = AssociatedEnvoy.GetDescendantsBreadthFirst(x => NonSubtargetAndForEditEnvoyManagers(x, subtargetKind)).OfType<Envoy>().Where(e => e.BindingKeywords.Contains(SharedResourceCollection.ModelDefinitionTypeKeyword));
-            var treesToKeepSearchingForServices = new List<Envoy>();
-            foreach (var envoyManager in envoyManagers)
-            {
-                // Services live in the tree of the referenced manager, not on the model definition
-                // envoy itself. Envoys with no referenced manager add nothing.
-                var referencedManager = envoyManager.GetReferencedEnvoyManager();
-                if (referencedManager != null)
-                {
-                    treesToKeepSearchingForServices.AddRange(referencedManager.GetDescendantsBreadthFirst(null).OfType<Envoy>());
-                }
-            }
+            // This is a breadth-first walk limited by the filter below. The search picks the shared
+            // resource collection references out of it and follows them from there.
+            var startingEnvoys = AssociatedEnvoy.GetDescendantsBreadthFirst(x => NonSubtargetAndForEditEnvoyManagers(x, subtargetKind)).OfType<Envoy>();
+            var search = new SharedResourceCollectionSearch(startingEnvoys);
             // The envoy walk runs now. Services are queried each time the result is enumerated.
-            return treesToKeepSearchingForServices.SelectMany(y => y.QueryService<IDataCommsContentNameControlService>());
-        }
-
+            return search.FindConnectedEnvoys().SelectMany(y => y.QueryService<IDataCommsContentNameControlService>());
+        }
+
+        /// <summary>
+        /// Filter for the walk that starts at <see cref="AssociatedEnvoy" />. It is not applied inside referenced collections.
+        /// </summary>
+        /// <param name="element">The element that the walk is about to descend into</param>
+        /// <param name="subtargetKind">The kind that identifies subtarget content</param>
+        /// <returns>True if the walk should descend into the element</returns>
         private bool NonSubtargetAndForEditEnvoyManagers(Element element, KindInfo subtargetKind)
         {
             var contentForScope = element.GetOwningTrueTargetScope()?.Envoy?.GetAssociatedContent();
@@ -176,5 +182,73 @@
             // counts as not a subtarget.
             return !(contentForScope?.IsKind(subtargetKind) ?? false) && element.RecurseIntoEnvoyManagers(EnvoySearchFlags.None);
         }
+
+        /// <summary>
+        /// Follows references to shared resource collections, including references between the collections themselves.
+        /// An instance holds the state of a single search and is not meant to be reused.
+        /// </summary>
+        private sealed class SharedResourceCollectionSearch
+        {
+            // References are followed first in, first out, so every directly referenced collection is
+            // visited before any nested one.
+            private readonly Queue<Envoy> _pendingReferences = new Queue<Envoy>();
+            // Collections can reference each other, so this set is what ends the search.
+            private readonly HashSet<Envoy> _visitedEnvoys = new HashSet<Envoy>();
+            private readonly List<Envoy> _connectedEnvoys = new List<Envoy>();
+
+            /// <summary>
+            /// Creates a search that starts from the collection references among the given envoys
+            /// </summary>
+            /// <param name="startingEnvoys">The envoys to look for references in. They are not part of the result themselves.</param>
+            public SharedResourceCollectionSearch(IEnumerable<Envoy> startingEnvoys)
+            {
+                foreach (var envoy in startingEnvoys)
+                {
+                    EnqueueIfReference(envoy);
+                }
+            }
+
+            /// <summary>
+            /// Follows all references and gets the envoys of every collection that was reached
+            /// </summary>
+            /// <returns>The distinct envoys, those of the nearest collections first</returns>
+            public IEnumerable<Envoy> FindConnectedEnvoys()
+            {
+                while (_pendingReferences.Count > 0)
+                {
+                    VisitReferencedCollection(_pendingReferences.Dequeue());
+                }
+                return _connectedEnvoys;
+            }
+
+            private void VisitReferencedCollection(Envoy reference)
+            {
+                // Services live in the tree of the referenced manager, not on the model definition
+                // envoy itself. Envoys with no referenced manager add nothing.
+                var referencedManager = reference.GetReferencedEnvoyManager();
+                if (referencedManager == null)
+                {
+                    return;
+                }
+                foreach (var envoy in referencedManager.GetDescendantsBreadthFirst(null).OfType<Envoy>())
+                {
+                    if (_visitedEnvoys.Add(envoy))
+                    {
+                        _connectedEnvoys.Add(envoy);
+                        EnqueueIfReference(envoy);
+                    }
+                }
+            }
+
+            private void EnqueueIfReference(Envoy envoy)
+            {
+                // Only envoys that carry the shared resource collection model definition keyword
+                // refer to a collection.
+                if (envoy.BindingKeywords.Contains(SharedResourceCollection.ModelDefinitionTypeKeyword))
+                {
+                    _pendingReferences.Enqueue(envoy);
+                }
+            }
+        }
     }
 }
